When `Find` on an embedded process does not find the requested count, it can still overwrite the search container with details of a process unrelated to the match. A caller that searches several trees with one container can then read the wrong parent for the process it finally finds. The container should change only when a descendant matches, and then hold that match's direct parent. A miss should leave it exactly as it was passed. `Find`, `DeleteProcess` and `SetStatus` should also stop each carrying their own copy of the same descendant search, with their results unchanged.

`Find` answers two questions at once. Its return value is the process whose `EmbeddedProcessCount` equals the requested count, and its second argument, `embeddedProcessSearchContainer`, carries back the details of that process's parent. The second answer is the unreliable one, because the container is written before the search knows whether there is anything to report.

In the present loop, each node copies its own count, version, process id, sub job id and process name into the container just before it calls `Find` on a child. If the child turns out to be the match, or contains it, the last writer is the match's direct parent and the container is right. If the whole subtree misses, nothing undoes those writes. `Find` returns null, but the container now describes some node that was merely visited.

Inside a single tree this does no harm on a successful search, because every node rewrites the container before each descent. The trouble starts when a caller reuses one container across several trees. The first branch of `Find` returns `this` when the node's own count matches, and that branch does not touch the container. Whatever an earlier miss left behind therefore survives and looks like the parent of the match.

Two trees with concrete counts show it. The first has a top node with count 3 and one child with count 4, and the second is a single node with count 7. The caller prepares a container with count 0 and searches for 7. In the first tree, 3 is not 7, so the loop writes count 3 into the container and descends into 4, which has no children and returns null. The second tree's node then matches itself and leaves the container alone. The caller gets the right process, but the container says its parent is 3, when the prepared value of 0 should have survived.

This is not a far-fetched way to use the method. `EmbeddedProcessCollection` prepares a container with `EmbeddedProcessCount` 0, `ProcessVersion` 1 and an empty `SubJobId`, and passes it to `Find` on its items. Those values look like defaults for a process that sits directly under the root. Whether that class prepares the container afresh for every item still has to be checked, but `Find` should not depend on callers doing so.

The fix is to separate searching from reporting. The search has to yield the match together with its direct parent, and `Find` then copies the parent's details once, only if there is a match. With the same two trees, the search below node 3 compares 4 with 7, goes through the empty collection of 4 and returns null, so the container still holds 0. The node with count 7 then matches itself, and the caller reads 0, as it prepared.

A successful nested search must give the same answer as before. For root 0 with child 3, which in turn has child 7, searching for 7 currently writes 0 and then 3 into the container. With the new search, the node with count 3 recognises 7 as its direct child and reports itself as the parent, and the root passes that pair on unchanged. `Find` then writes 3 once. The final content is identical, and only the intermediate write of 0 disappears.

I considered saving the container's five values before the loop and restoring them after a miss. That would repair the symptom, but it adds another list of the same five properties, which must be kept in step with the first, and every recursion level would save and restore for itself. Clearing the container on a miss is worse, because it would destroy the defaults the caller put there. Never writing until the match is known needs neither.

A search that returns a process and its parent is also exactly what `DeleteProcess` and `SetStatus` need, apart from the parent. Both walk the children with `GetFirstItem` and `GetNextItem` under `EmbeddedProcessSearchOption.ObeyOption`, compare counts, recurse on a mismatch and stop at the first hit. They differ only in what they do to the hit. If `Find` gets a private `FindDescendant` and these two keep their loops, the class has three versions of one traversal, so I move all three onto it.

The visiting order has to stay the same, because nothing in these methods guarantees that counts are unique. All three present loops test a child before its descendants, and finish a child's subtree before its next sibling. `FindDescendant` does the same, so if two nodes share a count, the same one is found, marked or updated as today. Children marked `Removed` stay out of reach, because the walk uses the same search option.

There is one difference between the callers that I must not blur. `Find` matches the node it is called on, while `DeleteProcess` and `SetStatus` consider only descendants. `FindDescendant` therefore never compares the starting node, and `Find` keeps its own check in front of it. Calling `DeleteProcess` with the node's own count still returns false unless a descendant carries that count too, and a deleted process is still only marked `Removed`.

The collection keeps one shared cursor, so the shape of the loop matters. Recursion runs on the children's own collections and leaves the current cursor in place. The present loops also call `GetNextItem` once more after a hit, and then ignore the item. The new loop advances only while nothing has been found, so after a hit the cursor rests on the branch that contained it. A caller would notice only if it continued someone else's half-finished walk, which I consider improbable, since every walk here begins with `GetFirstItem`.

`DeleteProcess` takes `jobIdToDelete`, but today it only hands it to its own recursive calls, and the value never affects which process is marked. With the recursion moved out, the parameter becomes plainly unused. The signature has to stay, because `EmbeddedProcessCollection` calls it with two arguments. Code analysis would probably complain about the unused parameter, so I suppress that rule on this method with a justification that states the reason.

A test should pin the two-tree case first: one container, a miss in the tree of 3 and 4, then a self-match on 7, with all five container properties still at their prepared values. A second test should search for 7 below 0 and 3 and expect the details of 3 in the container. For `DeleteProcess` and `SetStatus`, it is enough to check a nested hit, a miss that returns false, the node's own count returning false, and a descendant under a `Removed` child that stays untouched.

@@ -268,15 +268,14 @@
         /// <param name="embeddedProcessCountToSearch">The EP count to search
         /// for.</param>
         /// <param name="embeddedProcessSearchContainer">The
-        /// search result container</param>
+        /// search result container. When a descendant matches, it receives the
+        /// details of the match's direct parent; otherwise it is left as passed.</param>
         /// <returns>the embedded process</returns>
         public EmbeddedProcess Find(short embeddedProcessCountToSearch, EmbeddedProcess embeddedProcessSearchContainer)
         {
             // The container is required even when this node is the match, because callers read the
             // parent details back out of it after the call.
             ArgumentValidator.ValidateForNotNull("embeddedProcessSearchContainer", embeddedProcessSearchContainer);
-            bool found = false;
-            EmbeddedProcess tempEP = null;
             EmbeddedProcess epExpected = null;
             // A node matches its own count first, so searching for this node's count never looks
             // into its children.
@@ -286,32 +285,19 @@
             }
             else
             {
-                // Removed children are skipped by the ObeyOption walk, so a child marked Removed
-                // and its whole subtree are never found here.
-                tempEP = embeddedProcessCollection.GetFirstItem(EmbeddedProcessSearchOption.ObeyOption);
-                while (tempEP != null && !found && epExpected == null)
+                EmbeddedProcess parent;
+                epExpected = this.FindDescendant(embeddedProcessCountToSearch, out parent);
+                if (epExpected != null)
                 {
-                    // Before each descent the container is overwritten with this node's details.
-                    // When a match is found deeper down, the container is left holding the match's
-                    // direct parent, because every level writes itself just before descending.
+                    // The container is written only once the match is known, so a miss leaves it
+                    // as passed and a caller can reuse it for the next tree.
                     // Example: root 0 > child 3 > child 7. Searching for 7 leaves the container
                     // holding count 3.
-                    embeddedProcessSearchContainer.EmbeddedProcessCount = EmbeddedProcessCount;
-                    embeddedProcessSearchContainer.ProcessVersion = ProcessVersion;
-                    embeddedProcessSearchContainer.ProcessId = ProcessId;
-                    embeddedProcessSearchContainer.SubJobId = SubJobId;
-                    embeddedProcessSearchContainer.ProcessName = ProcessName;
-                    EmbeddedProcess epFound = tempEP.Find(embeddedProcessCountToSearch,
-                        embeddedProcessSearchContainer);
-                    if (epFound != null)
-                    {
-                        epExpected = epFound;
-                        found = true;
-                    }
-                    // The collection keeps one shared cursor, and the nested Find calls run on the
-                    // children's own collections, so this cursor stays where it was. Any other
-                    // walk of this same collection started inside the loop would reset it.
-                    tempEP = embeddedProcessCollection.GetNextItem(EmbeddedProcessSearchOption.ObeyOption);
+                    embeddedProcessSearchContainer.EmbeddedProcessCount = parent.EmbeddedProcessCount;
+                    embeddedProcessSearchContainer.ProcessVersion = parent.ProcessVersion;
+                    embeddedProcessSearchContainer.ProcessId = parent.ProcessId;
+                    embeddedProcessSearchContainer.SubJobId = parent.SubJobId;
+                    embeddedProcessSearchContainer.ProcessName = parent.ProcessName;
                 }
             }
             return epExpected;
@@ -401,32 +387,21 @@
         /// <returns>
         /// true - if the embedded process was found; false, otherwise
         /// </returns>
+        [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "jobIdToDelete", Justification = "Callers pass the job id; the count alone selects the process")]
         public bool DeleteProcess(short epc, string jobIdToDelete)
         {
-            bool found = false;
             // Only descendants are searched. Passing this node's own count returns false unless a
             // descendant also carries that count.
-            EmbeddedProcess epSearch = this.embeddedProcessCollection.GetFirstItem(EmbeddedProcessSearchOption.ObeyOption);
-            while (epSearch != null && !found)
-            {
-                if (epSearch.EmbeddedProcessCount == epc)
-                {
-                    // Deleting only marks the node as Removed and keeps it in the collection, so
-                    // StoreEP, which walks AllEPs, still saves it with that status.
-                    epSearch.ChangeControlStatus = JobVariableChangeControl.Removed;
-                    found = true;
-                }
-                else
-                {
-                    // The recursive result replaces found. A miss in one subtree leaves it false,
-                    // and the loop moves on to the next sibling.
-                    found = epSearch.DeleteProcess(epc, jobIdToDelete);
-                }
-
-                epSearch = this.embeddedProcessCollection.GetNextItem(EmbeddedProcessSearchOption.ObeyOption);
-            }
-
-            return found;
+            EmbeddedProcess parent;
+            EmbeddedProcess epSearch = this.FindDescendant(epc, out parent);
+            if (epSearch != null)
+            {
+                // Deleting only marks the node as Removed and keeps it in the collection, so
+                // StoreEP, which walks AllEPs, still saves it with that status.
+                epSearch.ChangeControlStatus = JobVariableChangeControl.Removed;
+            }
+
+            return epSearch != null;
         }
 
         /// <summary>
@@ -443,26 +418,16 @@
         /// </returns>
         public bool SetStatus(short epc, EmbeddedProcessStatus newStatus)
         {
-            bool found = false;
             // Like DeleteProcess, this matches descendants only, and it skips subtrees that are
             // marked Removed.
-            EmbeddedProcess epSearch = this.embeddedProcessCollection.GetFirstItem(EmbeddedProcessSearchOption.ObeyOption);
-            while (epSearch != null && !found)
-            {
-                if (epSearch.EmbeddedProcessCount == epc)
-                {
-                    epSearch.Status = newStatus;
-                    found = true;
-                }
-                else
-                {
-                    found = epSearch.SetStatus(epc, newStatus);
-                }
-
-                epSearch = this.embeddedProcessCollection.GetNextItem(EmbeddedProcessSearchOption.ObeyOption);
-            }
-
-            return found;
+            EmbeddedProcess parent;
+            EmbeddedProcess epSearch = this.FindDescendant(epc, out parent);
+            if (epSearch != null)
+            {
+                epSearch.Status = newStatus;
+            }
+
+            return epSearch != null;
         }
 
         /// <summary>
@@ -505,6 +470,44 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Searches the descendants of this node, but not the node itself,
+        /// testing each child before its own descendants.
+        /// </summary>
+        /// <param name="count">The EP count to search for</param>
+        /// <param name="parent">The direct parent of the match; null if
+        /// there is no match</param>
+        /// <returns>the first match; null if there is none</returns>
+        private EmbeddedProcess FindDescendant(short count, out EmbeddedProcess parent)
+        {
+            parent = null;
+            EmbeddedProcess match = null;
+            // Removed children are skipped by the ObeyOption walk, so a child marked Removed
+            // and its whole subtree are never found here.
+            EmbeddedProcess child = this.embeddedProcessCollection.GetFirstItem(EmbeddedProcessSearchOption.ObeyOption);
+            while (child != null && match == null)
+            {
+                if (child.EmbeddedProcessCount == count)
+                {
+                    parent = this;
+                    match = child;
+                }
+                else
+                {
+                    // The collection keeps one shared cursor. The nested search runs on the
+                    // child's own collection, so the cursor of this walk stays where it was.
+                    match = child.FindDescendant(count, out parent);
+                }
+
+                if (match == null)
+                {
+                    child = this.embeddedProcessCollection.GetNextItem(EmbeddedProcessSearchOption.ObeyOption);
+                }
+            }
+
+            return match;
+        }
 
         /// <summary>
         /// Initializes an EP
